When a popup answer in the tests goes wrong, the failure does not say which popup it was. A pick that fits no row silently takes the first one, so the test breaks later and elsewhere. Both should fail with enough detail to find the cause.

Two things hide the cause of a bad popup answer. The row search ends in FirstOrDefault over row handles, and the default of an int is 0, which is also the handle of the first row. "Nothing fits" and "the first row fits" therefore look the same, and the code goes on to focus that row and invoke the double click. Separately, the catch stores the bare exception and closes the popup, so nothing records which popup was open or what the program had said up to then.

Take a popup with two rows whose MNF_NO is OX01 and OX02, and a condition asking for OX03. Today the handle is 0, OX01 is picked and no error arises at that point. With FindIndex the handle is -1, and the answer throws "none of the 2 rows fits" followed by each row's columns and values. Asking for OX02 gives handle 1 both before and after. With an empty grid the present code still focuses handle 0 and double clicks; afterwards it reports 0 rows, which points at the search and not at the condition.

Throwing inside the answer is enough, because the existing catch already closes the popup and keeps the failure. I wrap the exception there instead of in each answer, so every popup answer gains the type name, the title and the collected messages. The double click goes through reflection, whose wrapper message says little, so the text uses the message of the innermost exception. The original stays as the inner exception with its stack intact.

The stored failure becomes an InvalidOperationException whatever was thrown, so anything that inspects its type needs checking; probably it is only tested for null or rethrown. Any test that has been relying on the silent first row will now fail, which is the intent. Worth pinning down are a condition that fits nothing, an empty grid, and a match on the first row, which must still be picked.

@@ -75,7 +75,14 @@
             {
                 XFormDialog.TestShown = null;
                 try { answer(dialog); }
-                catch (Exception ex) { _popupFailure = ex; dialog.Close(); }
+                catch (Exception ex)
+                {
+                    // say which popup it was and what the program had said so far; the failure itself stays inside with its stack
+                    _popupFailure = new InvalidOperationException(
+                        dialog.GetType().Name + " \"" + dialog.Text + "\": " + ex.GetBaseException().Message + Environment.NewLine +
+                        "messages: " + string.Join(" | ", _messages), ex);
+                    dialog.Close();
+                }
             };
         }
 
@@ -86,7 +93,14 @@
             {
                 Idle(dialog);
                 GridView view = F<GridView>(dialog, "_gvcList");
-                int handle = Enumerable.Range(0, view.RowCount).FirstOrDefault(h => which(view.GetDataRow(h)));
+                List<DataRow> rows = Enumerable.Range(0, view.RowCount).Select(h => view.GetDataRow(h)).ToList();
+                int handle = rows.FindIndex(r => which(r));
+                if (handle < 0)
+                {
+                    // picking some other row would only fail later, far from the cause
+                    IEnumerable<string> shown = rows.Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+                    throw new InvalidOperationException("none of the " + rows.Count + " rows fits" + Environment.NewLine + string.Join(Environment.NewLine, shown));
+                }
                 view.FocusedRowHandle = handle;
                 dialog.GetType().GetMethod("_gvcList_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
             });
